In setFieldAll, every optional string column spells out the same long SetField argument list, and the three volume columns do the same with SetFieldFromField. The few values that really differ, such as length, field kind, IME mode and message numbers, are buried among identical literals, so a wrong or shifted argument is easy to miss in review. The shared settings should be stated once for each of these two groups, leaving each column to show only what is its own. Every column must end up with exactly the settings it has today, and they must still be applied in the same order.

The column setup in setFieldAll is a run of very long calls. Fifteen of them, from DState to AttachFile, are SetField calls with twenty-one positional arguments each. When I compare them position by position, sixteen arguments are the same every time: UnKind, String, the zero after the length, false, a null default, NullOK twice, the blank strings, and so on. Only five vary: the caption, the length, the TFieldTp value, the IME mode, and the text near the end.

The volume columns KVol, RCVol and LastRCVol show the same pattern with SetFieldFromField. They all start from Teigi.FieldMaster.FloatVol, use Decimal, default to 0, accept null and switch the IME off. Across twenty-two arguments they differ in the caption, the TFieldTp value and the text. Everything else is repeated three times.

Nothing here is wrong in its result. The trouble is that the information is hard to find. RHito is the one string column with ImeMode.On, and it needs a comment to point that out, because the value sits in fifteenth position on a line that otherwise looks like its neighbours. With neighbouring arguments that are often zero, null or blank, a slip of one position could well compile and go unnoticed.

I want two small private methods, one for the optional strings and one for the volumes, each taking the FieldDef and only the values that vary. The bodies hold the same SetField and SetFieldFromField calls with the same literals in the same positions. Keeping the literals there, rather than passing the null or 0 default through a typed parameter, means I don't have to guess how FieldDef declares those arguments, and the calls should bind as they do now.

One alternative is a single method covering both groups. It would have to choose between SetField and SetFieldFromField and take the type, the default and the source definition as parameters, which rebuilds the long list I am trying to remove. Another is to drop the IME mode from the string method and leave RHito with its full call. I prefer to pass the mode: all fifteen columns then follow one route, and On stands out plainly in a short line. I also avoid default parameter values, so each call states its length, kind, mode and text explicitly.

RDateTime is the tempting near miss. It also derives from FloatVol with Decimal, but its default is null where the volumes have 0, and its kind is tpDateTime. Sending it through the volume method would quietly give it a default of 0, so it stays as it is. POrder and Bumo stay too: they copy from other definitions with type Unknown and ImeMode.NoControl, and Bumo has its own default, as its comment says.

Take DState. Today its call passes message 16834 as caption, length 4, tpNon, ImeMode.Off and message 32117 as text, surrounded by the fixed arguments. Afterwards the line carries just those five values plus the field, and the method supplies the rest, so SetField receives the same twenty-one arguments. RHito works the same way with length 25, tpNon, ImeMode.On and a blank text. For KVol, SetFieldFromField still gets FloatVol, message 16215, Decimal, default 0, tpPlusMinusVol and message 17140.

Order matters a little, because the captions and texts come from MessageTranslator calls and the lengths from IdSource. The arguments at each new call are still evaluated left to right, caption first, then length, then text, and the columns are configured in the same sequence. The FieldDef is passed by reference to the same object, so POrder and every other column remain the instances the class holds. I make both methods instance methods rather than static, so that Teigi resolves inside them exactly as it does in setFieldAll, whatever kind of member it is.

For the rest of the program nothing should move. DataContext constructs the table with a SqlBuilder and keeps it in HsForecast; the constructor, the public fields and the setFieldAll signature are untouched, and the new methods are private. The one assumption to confirm by compiling is that the IdSource lengths are plain ints and TransMsg returns a string, which is probably so given how they are used beside literal lengths and blank texts. The comment above the volumes has to change, since the shared facts about FloatVol, Decimal and the 0 default now belong with the method that sets them.

A useful test would build the table, let its fields be set up, and compare the settings of each column with the values used today. The cases worth pinning are the ones a careless merge would flatten: RHito with the IME on, KVol with tpPlusMinusVol against tpNoKanzanVol for the other two volumes, RDateTime still without a default while the volumes have 0, and the lengths of VCode, Vendor and VendorName following CodeLen, BumoLen and CompLen respectively.

@@ -30,9 +30,9 @@
 
             // DState, ComState and Cmmd are short optional strings of 4 characters with IME off.
             // Each gets its own message number for the caption and for a later text argument.
-            DState.SetField(MessageTranslator.TransMsg(16834), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32117), null, null);
-            ComState.SetField(MessageTranslator.TransMsg(16535), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32118), null, null);
-            Cmmd.SetField(MessageTranslator.TransMsg(4500), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(17139), null, null);
+            SetOptionalString(DState, MessageTranslator.TransMsg(16834), 4, TFieldTp.tpNon, ImeMode.Off, MessageTranslator.TransMsg(32117));
+            SetOptionalString(ComState, MessageTranslator.TransMsg(16535), 4, TFieldTp.tpNon, ImeMode.Off, MessageTranslator.TransMsg(32118));
+            SetOptionalString(Cmmd, MessageTranslator.TransMsg(4500), 4, TFieldTp.tpNon, ImeMode.Off, MessageTranslator.TransMsg(17139));
 
             // Code is copied from the ItemCode master definition and is the only column besides
             // POrder marked NullNG for both required and not-null, so a receipt row needs it
@@ -40,42 +40,41 @@
             Code.SetFieldFromField(Teigi.FieldMaster.ItemCode, MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, "", null, "");
             // VCode takes its length from IdSource.CodeLen instead of a literal, so it follows
             // whatever code length IdSource reports.
-            VCode.SetField(MessageTranslator.TransMsg(8760), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(VCode, MessageTranslator.TransMsg(8760), IdSource.CodeLen, TFieldTp.tpNon, ImeMode.Off, "");
 
-            // Each volume column starts from the FloatVol definition with Decimal type and default
-            // 0 rather than null. KVol uses tpPlusMinusVol, while RCVol and LastRCVol use
-            // tpNoKanzanVol.
-            KVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(16215), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpPlusMinusVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(17140), null, "");
-            RCVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(16934), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNoKanzanVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(17141), null, "");
-            LastRCVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(16935), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNoKanzanVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(17142), null, "");
+            // The volume columns differ only in caption, kind and text. KVol uses tpPlusMinusVol,
+            // while RCVol and LastRCVol use tpNoKanzanVol.
+            SetVolume(KVol, MessageTranslator.TransMsg(16215), TFieldTp.tpPlusMinusVol, MessageTranslator.TransMsg(17140));
+            SetVolume(RCVol, MessageTranslator.TransMsg(16934), TFieldTp.tpNoKanzanVol, MessageTranslator.TransMsg(17141));
+            SetVolume(LastRCVol, MessageTranslator.TransMsg(16935), TFieldTp.tpNoKanzanVol, MessageTranslator.TransMsg(17142));
 
             // Dates are kept as 9-character strings tagged tpDate, not as date types. The Last
             // column pairs with the current one.
-            RNDate.SetField(MessageTranslator.TransMsg(16936), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            LastRNDate.SetField(MessageTranslator.TransMsg(16937), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(RNDate, MessageTranslator.TransMsg(16936), 9, TFieldTp.tpDate, ImeMode.Off, "");
+            SetOptionalString(LastRNDate, MessageTranslator.TransMsg(16937), 9, TFieldTp.tpDate, ImeMode.Off, "");
             // RDateTime reuses the FloatVol decimal definition but is tagged tpDateTime, so it
             // holds a date-time value as a number.
             RDateTime.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(15631), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDateTime, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(16539), null, "");
             // Vendor is sized by IdSource.BumoLen and checked as a code (tpChkCode), while
             // VendorName is sized by IdSource.CompLen.
-            Vendor.SetField(MessageTranslator.TransMsg(1741), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            VendorName.SetField(MessageTranslator.TransMsg(3067), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(Vendor, MessageTranslator.TransMsg(1741), IdSource.BumoLen, TFieldTp.tpChkCode, ImeMode.Off, "");
+            SetOptionalString(VendorName, MessageTranslator.TransMsg(3067), IdSource.CompLen, TFieldTp.tpNon, ImeMode.Off, "");
 
             // POrder is copied from Teigi.Host.POrder and is required and not-null. Init uses it
             // as the only key of the unique primary index.
             POrder.SetFieldFromField(Teigi.Host.POrder, MessageTranslator.TransMsg(3226), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(17143), null, "");
-            Hokan.SetField(MessageTranslator.TransMsg(3238), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(Hokan, MessageTranslator.TransMsg(3238), IdSource.BumoLen, TFieldTp.tpChkCode, ImeMode.Off, "");
             // Bumo passes an empty string as its default where the other string columns pass null.
             Bumo.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(1916), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, "", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, "", null, "");
-            BumoName.SetField(MessageTranslator.TransMsg(3066), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            NextBumo.SetField(MessageTranslator.TransMsg(13374), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13898), null, null);
-            NextBumoName.SetField(MessageTranslator.TransMsg(13375), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(BumoName, MessageTranslator.TransMsg(3066), IdSource.CompLen, TFieldTp.tpNon, ImeMode.Off, "");
+            SetOptionalString(NextBumo, MessageTranslator.TransMsg(13374), IdSource.BumoLen, TFieldTp.tpChkCode, ImeMode.Off, MessageTranslator.TransMsg(13898));
+            SetOptionalString(NextBumoName, MessageTranslator.TransMsg(13375), IdSource.CompLen, TFieldTp.tpNon, ImeMode.Off, "");
             // RHito is a free-text field of 25 characters with ImeMode.On, unlike the code fields,
             // which switch the IME off.
-            RHito.SetField(MessageTranslator.TransMsg(15633), TFieldKind.UnKind, TFieldType.String, 25, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
-            DDate.SetField(MessageTranslator.TransMsg(17195), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            SetOptionalString(RHito, MessageTranslator.TransMsg(15633), 25, TFieldTp.tpNon, ImeMode.On, "");
+            SetOptionalString(DDate, MessageTranslator.TransMsg(17195), 9, TFieldTp.tpDate, ImeMode.Off, "");
             // AttachFile is an optional string of up to 64 characters.
-            AttachFile.SetField(MessageTranslator.TransMsg(16858), TFieldKind.UnKind, TFieldType.String, 64, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(16545), null, null);
+            SetOptionalString(AttachFile, MessageTranslator.TransMsg(16858), 64, TFieldTp.tpNon, ImeMode.Off, MessageTranslator.TransMsg(16545));
 
             // Note and SysNote both derive from the Note master definition with Misettei for the
             // required and not-null settings. Each uses one message number for both caption
@@ -83,6 +82,24 @@
             Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", MessageTranslator.TransMsg(3209), null, "");
             SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", MessageTranslator.TransMsg(45037), null, "");
 
+        }
+
+        /// <summary>
+        /// Sets up a string column that may be null and has a null default. Only the values that
+        /// differ between such columns are passed in.
+        /// </summary>
+        private void SetOptionalString(FieldDef field, string caption, int length, TFieldTp tp, ImeMode ime, string text)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, length, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", tp, 0, null, ime, "", "", "", text, null, null);
+        }
+
+        /// <summary>
+        /// Sets up a volume column from the FloatVol definition with Decimal type and default 0
+        /// rather than null.
+        /// </summary>
+        private void SetVolume(FieldDef field, string caption, TFieldTp tp, string text)
+        {
+            field.SetFieldFromField(Teigi.FieldMaster.FloatVol, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", tp, 0, null, ImeMode.Off, "", "", "", text, null, "");
         }
         #endregion FieldMaster
         /// <summary>
